A failed export result that was never given a reason reports null, or a blank string, as its Reason. This holds even when the result knows that the job timed out, what the limit was and how long it ran. Whoever shows that text tells the user nothing. Reason on a failed result should always say something useful, including the known timeout details. Reasons that carry text, and everything on successful results, must read as they do today.

Reason is a plain pass-through today: the getter returns the reason field, and that field is null until somebody assigns it. The result also carries TimedOut, TimeoutSeconds and ElapsedMilliseconds, but none of them ever reaches the text. Code that ends a job on a timeout therefore has to set the flag and also remember to write a sentence. If it forgets the sentence, the failure arrives with no explanation although the object holds the facts for one.

I put the fallback in the getter of Reason, because that is the member a consumer already reads for the explanation. A separate message property would leave existing readers with the same null until each of them switched over. Filling the field from the TimedOut setter is also tempting, but it would depend on assignment order: a limit or elapsed time set after the flag would be missing from the text, and a result later marked Ok would keep a stale failure sentence. Computing the text on read avoids both, and the field still holds only what was assigned.

Two examples show the difference. With Ok false, TimedOut true, TimeoutSeconds 30, ElapsedMilliseconds 30120 and no reason, Reason gives null now; it will give "The export timed out at the limit of 30 s (30120 ms elapsed)." With Ok false, TimedOut false and a reason of two spaces, it gives those two spaces now and will give "The export failed and no reason was given."

The numbers need care. A limit of zero or below says nothing sensible in a message, so that part is left out, and likewise an elapsed time that is not above zero. With neither known, the text is simply "The export timed out." The numbers are formatted with the invariant culture, so the digits and sign do not vary with the machine. The two units stay as they are stored, each with its own suffix, since converting one to the other would only invite rounding questions.

An assigned reason with real text always wins, even on a timed-out result, because the code that wrote it probably knew more. When Ok is true the getter returns the field untouched, null and blanks included; since the two flags are independent, a result that is both Ok and TimedOut gets no timeout sentence. The visible change is that a caller testing Reason for null on a failed result no longer finds null. A result that has not been filled in yet probably counts as failed too, so reading Reason early yields the generic sentence. Any caller that relies on null there, or that writes the result out through its properties, still has to be checked.

Tests should pin down the full timeout sentence, the same with the limit or the elapsed time at zero, the generic sentence for null and for blanks, an assigned reason surviving a timeout, and null staying null once Ok is true. One more should read Reason, then change ElapsedMilliseconds and read again, to prove that the text follows the current values.

@@ -22,16 +22,28 @@
 /// <summary>Gets the image paths.</summary>
 public List<string> ImagePaths { get { return this.imagePaths; } }
 /// <summary>
-/// Null until set; the field has no default text.
+/// Null until set; holds only what was assigned, never the text that Reason builds on its own.
 /// </summary>
 private string reason;
-/// <summary>Gets or sets the reason.</summary>
-public string Reason { get { return this.reason; } set { this.reason = value; } }
+/// <summary>
+/// Gets or sets the reason. A failed result whose reason is null or blank describes the failure
+/// from its other values; a successful one returns whatever was assigned, null included.
+/// </summary>
+public string Reason {
+get {
+if (this.ok || !string.IsNullOrWhiteSpace (this.reason)) {
+return this.reason;
+}
+return this.DescribeFailure ();
+}
+set { this.reason = value; }
+}
 private int geometryCount;
 /// <summary>Gets or sets the geometry count.</summary>
 public int GeometryCount { get { return this.geometryCount; } set { this.geometryCount = value; } }
 /// <summary>
 /// Stored in seconds, while the elapsed time below is kept in milliseconds.
+/// Zero or less counts as no known limit and is left out of the timeout text.
 /// </summary>
 private int timeoutSeconds;
 /// <summary>Gets or sets the timeout in seconds.</summary>
@@ -44,9 +56,24 @@
 public long ElapsedMilliseconds { get { return this.elapsedMilliseconds; } set { this.elapsedMilliseconds = value; } }
 /// <summary>
 /// Set on its own, separately from Ok; this class does not keep the two flags in step.
+/// Reason mentions the timeout only while Ok is false.
 /// </summary>
 private bool timedOut;
 /// <summary>Gets or sets a value indicating whether the job timed out.</summary>
 public bool TimedOut { get { return this.timedOut; } set { this.timedOut = value; } }
+/// <summary>Builds the text for a failed result that was given no reason.</summary>
+private string DescribeFailure () {
+if (!this.timedOut) {
+return "The export failed and no reason was given.";
+}
+string text = "The export timed out";
+if (this.timeoutSeconds > 0) {
+text += string.Format (CultureInfo.InvariantCulture, " at the limit of {0} s", this.timeoutSeconds);
+}
+if (this.elapsedMilliseconds > 0) {
+text += string.Format (CultureInfo.InvariantCulture, " ({0} ms elapsed)", this.elapsedMilliseconds);
+}
+return text + ".";
 }
 }
+}
